FlowRow ignores the group's child alignment. Every wrapped line starts at the left padding, and every chip sits at the top of its line, whatever alignment the group is set to. A centered or right-aligned row of filter chips cannot be built, and a short chip next to a tall one always hangs from the line's top. FlowRow should honour child alignment the way Unity's own layout groups do. Each line should sit left, centered or right within the inner width, and chips should sit at the top, middle or bottom of their line. The block of lines should follow the vertical alignment too. Rows left at the default upper-left alignment must lay out exactly as they do now.

FlowRow lays chips out in one greedy pass. Arrange walks rectChildren with a running x and y. It caps each chip's preferred width at MaxItem and at the inner width. It wraps when the line already holds a chip and the next one would pass the inner edge. If place is set, it calls SetChildAlongAxis at padding.left + x and padding.top + y straight away. Every chip is therefore placed the moment it is measured, and the left edge and the line top are the only positions it can get. The group is a LayoutGroup, so it carries childAlignment like any other Unity layout group, but nothing in FlowRow reads it.

The single pass is the root cause. To center or right-align a line you have to know its full width, and that is only known once the line has wrapped or the chips run out. To align a chip vertically within its line you need the line's height, which is the tallest chip on it and may come after the chip being placed. The vertical alignment of the whole block needs the total content height first, and that is the very value Arrange returns at the end.

So I split Arrange into two steps. The first breaks the chips into lines without placing anything. For each chip it records the capped width and preferred height. For each line it records the first chip, the width up to the last chip's right edge, and the tallest height. The second step places from those records. The measuring call from CalculateLayoutInputVertical only needs the first step and a sum. The two SetLayout calls run both.

The wrap rule carries over unchanged. The same min of preferred width, MaxItem and avail, the same x > 0 guard, and the same 0.01 tolerance decide where a line breaks. The only addition is that the very first chip always opens a line. With lines at zero, that is the same thing as x being zero at the start. Keeping this identical matters, because the height reported in the vertical input has to match what the placing pass lays out.

The content height is the sum of line heights plus Gap between lines. The old code added lineHeight + Gap at each wrap and then added the last line's height at the end, so the two come to the same total. Arrange still returns padding.vertical plus that height, and alignment only moves lines within the space. The vertical input stays exactly what it is today for any set of chips.

For placing, I take the fractions from GetAlignmentOnAxis: 0, 0.5 or 1 per axis, worked out from childAlignment by the LayoutGroup base class. A line's x starts at padding.left plus its spare width, avail minus the line width, times the horizontal fraction. A chip's y is the line's top plus the line height minus its own height, times the vertical fraction. For the first line's top I use GetStartOffset(1, content). That is padding.top plus the group's spare height times the vertical fraction, which is how the base class positions a block of content. Reusing it keeps FlowRow consistent with the built-in groups rather than rolling a third formula.

I considered stretching chips or spreading the spare width between them as justification. That is a different feature, and it would change chip widths, which MaxItem exists to bound. Alignment moves chips without resizing them, so everything MaxItem and the avail cap guarantee still holds.

The spare width is clamped at zero. A lone chip is capped at avail, but a multi-chip line can end up to 0.01 past it because of the wrap tolerance. Without the clamp, a right-aligned line could start a hair left of the padding. The vertical start is not clamped. If a parent gives the group less height than it asked for, lower or middle alignment shifts the block upward, as other layout groups probably do too. That only happens when the parent overrides the group's own vertical input.

The breaking step needs storage per chip and per line. The header already describes the file's preference for arrays that only grow, to avoid allocating on every rearrange. I follow that with five arrays sized to the chip count, since there are never more lines than chips, and doubled when a larger row shows up. The line start, width and height arrays are indexed by line. The widths and heights arrays are indexed by chip, so the placing step reads back the exact sizes the break used instead of asking LayoutUtility again. That also means the two steps cannot disagree if a preferred size changes in between.

Take a worked example with zero padding, Gap 6, a 200-wide group and three chips that each prefer 80 wide and 20 high. Today the first two chips sit at x 0 and 86 on line one. The third would end at 252, so it wraps to y 26 at x 0. Under the new code with the default upper-left alignment, both fractions are zero and GetStartOffset returns padding.top, so every position comes out the same. With childAlignment set to upper center, line one is 166 wide with 34 spare and starts at x 17, so the chips sit at 17 and 103. Line two is 80 wide with 120 spare, so the third chip sits at x 60. Nothing moves vertically, and the reported height stays 46.

A second example exercises the vertical fraction. Take chips of heights 20 and 30 on one line under middle-left alignment, in a group whose rect is exactly the 30 it asked for. The line height is 30 and GetStartOffset gives padding.top, since there is no spare height. The 20-high chip drops by 10 × 0.5 = 5, and the 30-high chip stays at the line top. Today both tops sit at padding.top.

A zero or unset width is an edge case worth keeping. With avail at 0, every chip's width is capped to 0. After the first chip x becomes Gap, so each later chip wraps and gets a line of its own. The break step does the same, every line is 0 wide with no spare, and the result matches today. An empty row still returns 0 before anything is grown or broken.

Three comments have to follow. The file header should say that FlowRow aligns its lines by the child alignment. The class summary should describe how alignment acts on lines, on chips within a line, and on the block. The note on the SetLayout methods should add that a line's offset depends on its full width, which is one more reason both axes place both dimensions.

A test should pin down several things. Upper-left output must match the old positions exactly. The centered and right-aligned x values from the first example are 17, 103 and 60 centered. Right-aligned, they are 34, 120 and 120, the third chip's line being 80 wide with 120 spare. The in-line drop for mixed heights should be checked. The vertical input must stay independent of alignment. A row at zero width should still stack its chips one per line.

@@ -3,7 +3,8 @@
  * forwards size changes, and FlowRow and ColumnFlow are layout groups. Both groups follow Unity's
  * layout order: horizontal inputs, then vertical inputs, then SetLayoutHorizontal and
  * SetLayoutVertical. Their vertical input is measured against the width the group already has.
- * FlowRow wraps chips into lines greedily. ColumnFlow cuts runs of children into columns with a
+ * FlowRow wraps chips into lines greedily, then places the lines by the group's child alignment.
+ * ColumnFlow cuts runs of children into columns with a
  * balanced split found by dynamic programming over prefix sums, reusing arrays that only grow.
  */
 #nullable disable
@@ -107,6 +108,11 @@
 /// The horizontal input reports the widest chip as the minimum and all chips on
 /// one line as the preferred width. Rows wrap greedily at the available width;
 /// the vertical input is the height the wrapped lines take.
+///
+/// Placement follows childAlignment: each line sits left, centered or right in
+/// the inner width, a chip shorter than its line sits at the line's top, middle
+/// or bottom, and the block of lines follows the vertical alignment within any
+/// spare height. Alignment never changes where lines wrap or how tall they are.
 /// </summary>
 internal sealed class FlowRow : LayoutGroup
 {
@@ -145,7 +151,7 @@
 
     /// <summary>
     /// Both axes place both dimensions, because a child's line and position depend on the widths
-    /// before it.
+    /// before it, and a line's alignment offset depends on the width of the whole line.
     /// </summary>
     public override void SetLayoutHorizontal() => Arrange(place: true);
     public override void SetLayoutVertical() => Arrange(place: true);
@@ -158,9 +164,30 @@
             return 0f;
         }
         float avail = Mathf.Max(0f, rectTransform.rect.width - padding.horizontal);
+        int lines = Break(count, avail);
+        // The wrapped lines stacked with Gap between them. Alignment moves the lines but never
+        // changes how much height they take.
+        float content = 0f;
+        for (int l = 0; l < lines; l++)
+        {
+            content += _lineHeight[l] + (l > 0 ? Gap : 0f);
+        }
+        if (place)
+        {
+            Place(lines, avail, content);
+        }
+        return padding.vertical + content;
+    }
+
+    /// <summary>
+    /// Splits the chips into lines without placing them, recording each chip's size and each
+    /// line's first chip, width and height. Returns the number of lines.
+    /// </summary>
+    private int Break(int count, float avail)
+    {
+        Grow(count);
+        int lines = 0;
         float x = 0f;
-        float y = 0f;
-        float lineHeight = 0f;
         for (int i = 0; i < count; i++)
         {
             RectTransform child = rectChildren[i];
@@ -169,24 +196,77 @@
             float h = LayoutUtility.GetPreferredHeight(child);
             // Wraps only when the line already holds a chip, so a chip as wide as the line still
             // gets a line of its own. Example: with 200 available and three 80-wide chips at Gap
-            // 6, the third would end at 252 and moves down by the line height plus 6.
-            if (x > 0f && x + w > avail + 0.01f)
-            {
+            // 6, the third would end at 252 and opens a second line.
+            if (lines == 0 || (x > 0f && x + w > avail + 0.01f))
+            {
+                _lineStart[lines] = i;
+                _lineWidth[lines] = 0f;
+                _lineHeight[lines] = 0f;
+                lines++;
                 x = 0f;
-                y += lineHeight + Gap;
-                lineHeight = 0f;
-            }
-            if (place)
-            {
-                SetChildAlongAxis(child, 0, padding.left + x, w);
-                SetChildAlongAxis(child, 1, padding.top + y, h);
-            }
+            }
+            int line = lines - 1;
+            _widths[i] = w;
+            _heights[i] = h;
+            // x is where this chip starts, so the line now ends at its right edge.
+            _lineWidth[line] = x + w;
+            _lineHeight[line] = Mathf.Max(_lineHeight[line], h);
             x += w + Gap;
-            lineHeight = Mathf.Max(lineHeight, h);
-        }
-        // The last line's height has not yet been added to y, so it is added here.
-        return padding.vertical + y + lineHeight;
-    }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Places the broken lines by childAlignment, using the sizes Break recorded.
+    /// </summary>
+    private void Place(int lines, float avail, float content)
+    {
+        int count = rectChildren.Count;
+        float acrossLine = GetAlignmentOnAxis(0);
+        float withinLine = GetAlignmentOnAxis(1);
+        // padding.top plus the group's spare height shared by the vertical alignment.
+        float y = GetStartOffset(1, content);
+        for (int l = 0; l < lines; l++)
+        {
+            int first = _lineStart[l];
+            int past = l + 1 < lines ? _lineStart[l + 1] : count;
+            // The line's spare width shared by the horizontal alignment. Example: with 200
+            // available, a 166-wide line centered starts 17 in. Clamped because the wrap tolerance
+            // can leave a line a hair wider than the room.
+            float x = padding.left + Mathf.Max(0f, avail - _lineWidth[l]) * acrossLine;
+            for (int i = first; i < past; i++)
+            {
+                RectTransform child = rectChildren[i];
+                // A chip shorter than its line sits at the line's top, middle or bottom.
+                float drop = (_lineHeight[l] - _heights[i]) * withinLine;
+                SetChildAlongAxis(child, 0, x, _widths[i]);
+                SetChildAlongAxis(child, 1, y + drop, _heights[i]);
+                x += _widths[i] + Gap;
+            }
+            y += _lineHeight[l] + Gap;
+        }
+    }
+
+    private void Grow(int parts)
+    {
+        // There are never more lines than chips, so every array is sized by the chip count.
+        if (_widths.Length < parts)
+        {
+            _widths = new float[parts * 2];
+            _heights = new float[parts * 2];
+            _lineStart = new int[parts * 2];
+            _lineWidth = new float[parts * 2];
+            _lineHeight = new float[parts * 2];
+        }
+    }
+
+    // Each chip's capped width and height, and each line's first chip, width and height.
+    // All five grow to the largest row seen: nothing allocated per rearrange.
+    private float[] _widths = new float[8];
+    private float[] _heights = new float[8];
+    private int[] _lineStart = new int[8];
+    private float[] _lineWidth = new float[8];
+    private float[] _lineHeight = new float[8];
 }
 
 /// <summary>
